The start-up update test in the product form is hard to follow and easy to get wrong. The same steps are written out three times: storing 0 before asking, asking the user, running the download and then storing the new time. The beta "Upgrade" check appears in four places, and Compact mode decodes the host's value through an odd arithmetic switch. Please rework the update handling so that each step lives in one place and each mode reads plainly. What the user sees must not change in any mode: the prompts, the returned results, the stored times and the host actions stay the same.

Today DoForm runs a switch on Mode under the "Test For Update" comment. It is roughly ninety lines long and nests three levels deep in the Compact branch. The Demo and Full branch reads the stored time with AppUpdate.LastGet. It lets StartUp.Run reset that time to 0 and flag the tutorial, forces the time to -1 for a beta of type "Upgrade", and then switches on AppUpdate.UpdateTest. On Now it stores 0 and asks with UpdateAsk. A Yes runs DoInternetUpdate, stores the current ticks on success and returns Ignore whatever the outcome. A No returns Cancel.

The Compact branch copies that whole Now sequence a second time for the host code 0, adding DoAction("Exit") after a successful update. It also repeats the ask step for the host-supplied time, where a Yes asks the host to run "InternetUpdate".

The result is several copies of the same steps. The Now sequence appears twice. The "store the ticks after a successful DoInternetUpdate" step appears a third time after ShowDialog returns Ignore. The string compare of BetaRelease.GetString("BetaType") against "Upgrade" appears in both DoForm branches, in the host-time path and in MainFileUpdate_Click. The UpdateAsk call, with its language element, font factor and p_setup arguments, is written out four times, differing only in the owner and the last bool. Any change to the beta rule or the ask arguments has to be made in every copy, and a missed copy would quietly make Compact and Full disagree.

The Compact decoding makes this worse. It first tests that got_last lies between -1 and 0 and then switches on got_last + 1L, so case 0 means the host sent -1 and case 1 means it sent 0. The comment has to explain the arithmetic. One `break` inside case 1 leaves the inner switch early when the test is not Now. That is correct, but it takes a careful reading to be sure it does not leave the outer switch.

I plan to give the update test its own section and make DoForm a single call, `result = UpdateTestMode(the_parent);`. The surrounding `if (result == DialogResult.None)` guard keeps working unchanged, because the call returns None in exactly the cases where the old switch left result at None. UpdateTestMode picks UpdateTestStored for Demo and Full and UpdateTestHost for Compact. Any other mode falls through with None, as the old switch did.

The shared pieces become small helpers. UpdateBetaIsUpgrade holds the one beta compare. UpdateAskYes wraps UpdateAsk and takes the owner and the last bool, passing true from the start-up paths and false from the menu, as today. UpdateRun runs DoInternetUpdate and, only on success, sets UpdateLast to the current ticks and stores it, then reports success. UpdateOffer is the common Now sequence. It stores 0 before asking, returns Cancel on a No, and otherwise runs UpdateRun and returns Ignore. A bool tells it whether to follow a successful update with DoAction("Exit").

I also considered leaving the Compact code in place and only pulling out the beta check. That would leave the duplicated Now sequence and the +1 switch, which are the real sources of confusion, so I am rejecting it. A single method with a mode flag for everything would be shorter. However, the Demo/Full branch has StartUp.Run and the menu-item removal, and the host path has its own "InternetUpdate" request. One body would need several flags and would read worse than two plain routines over shared steps.

In UpdateTestHost the arithmetic gives way to plain tests. UpdateLast starts at -1. The method returns None when DoAction is null or the reply is not a long. It returns None, without calling UpdateTest, when the host sends -1. When the host sends 0, it uses the form's own stored time, applies the beta rule, returns None unless UpdateTest says Now, and otherwise goes through UpdateOffer with the host exit enabled. Any other value becomes UpdateLast directly, with the beta rule applied. On Now the user is asked: a No gives Cancel, and a Yes sends "InternetUpdate" to the host and gives Ignore. Nothing is stored in that last path, as before.

Ordering matters for callers and for the host. In UpdateOffer, `UpdateRun(the_parent) && host_exit` evaluates UpdateRun first, so the update always runs and the new time is stored before "Exit" goes to the host. That matches the old order of LastSet followed by DoAction("Exit"). In Demo and Full the flag is false, so DoAction is never touched there, and the old code never called it there either. UpdateNext is still filled through the same `out` argument of UpdateTest on every path that called it before, and on no other path. The About box reads it later, so that has to hold.

Here is a first example, worked through under both versions. Compact mode, the host answers GetUpdateLast with 0L, UpdateTest returns Now, the user says Yes and the download succeeds. Under the old lines, got_last + 1L is 1. UpdateLast becomes the stored time, then 0 is stored, the ask returns Yes and the ticks are stored. "Exit" is sent and result is Ignore, so the form is never shown. Under the new lines, got_last equals 0. The stored time is read, UpdateOffer stores 0, asks and calls UpdateRun, which stores the ticks. It then sends "Exit" because host_exit is true, and returns Ignore. The outcome is the same.

A second example: the host answers -2L. The old range test fails, so the else branch sets UpdateLast to -2 and runs UpdateTest with it. The new code finds got_last is neither -1 nor 0 and likewise sets UpdateLast to -2 before UpdateTest. With -1L the old code took case 0 and stopped with UpdateLast at -1, and the new code returns None with UpdateLast still at -1.

After ShowDialog, the Ignore branch becomes a call to UpdateRun. It ignores the returned bool, just as the old block ignored it apart from storing the time. MainFileUpdate_Click uses UpdateBetaIsUpgrade for its message and UpdateAskYes(this, false) for its question, so the owner and the false argument stay as they were. The comments about the tutorial flag, the Not/Wait/Now meanings and the host codes move with the code they describe. The DoForm comment is rewritten to state the three results.

A test should run the driver in each mode with a stubbed DoAction. It should reply -1L, 0L and a positive tick count, and check four things: the returned DialogResult, whether the dialog was shown, which DoAction strings were sent, and that "Exit" is sent only after a successful update. For Demo and Full it should check that a Yes yields Ignore even when the update fails, that a No yields Cancel, and that a beta of type "Upgrade" keeps UpdateTest from ever reporting Now. It should also confirm that the menu's Update item still closes the dialog with Ignore and that the update then runs after ShowDialog.

@@ -95,97 +95,9 @@
   }
   
 //Test For Update
-switch (Mode) {
-  // StartUp.Run returning true sets the last update time to 0 and flags the tutorial, which
-  // FormEIA_Shown then opens once; a beta build of type "Upgrade" is forced to -1.
-  case ProdFormMode.Demo: case ProdFormMode.Full:
-	UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
-     if (StartUp.Run(the_parent, RPath, Info, Init)) {
-	   UpdateLast = 0;
-	   Init.TokenSet("AutoTutorial", true);
-	   }
-	if (String.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0) {
-	  UpdateLast = -1;
-	  }
-    // Not removes the Update menu item and its separator; Wait changes nothing; Now stores 0
-    // before asking, and a Yes returns Ignore whether or not the update worked, while a No returns
-    // Cancel, so the form is not shown on either answer.
-    switch (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, out UpdateNext)) {
-	  case UpdateAction.Not:
-		MainFile.DropDown.Items.Remove(MainFileUpdate);
-		MainFile.DropDown.Items.Remove(MainFileLine2);
-	  break;
-	  case UpdateAction.Wait:
-	  break;
-	  case UpdateAction.Now:
-		UpdateLast = 0;
-		AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-		if (AppUpdate.UpdateAsk(the_parent, GetLangElement(),
-			GetFontFactor(GetFontSize()), p_setup, true) == DialogResult.Yes) {
-		  if (DoInternetUpdate(the_parent)) {
-			UpdateLast = DateTime.Now.Ticks;
-			AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-			}
-		  result = DialogResult.Ignore;
-		  } else {result = DialogResult.Cancel;}
-      break;
-	  }
-    break;
-  // The host supplies the last update time; without DoAction or a long reply the value stays -1.
-  case ProdFormMode.Compact:
-    UpdateLast = -1;
-    if (DoAction != null) {
-      object val = DoAction("GetUpdateLast");
-      if (val is long) {
-	    long got_last = (long)val;
-		// Only -1 and 0 are codes here: -1 + 1 = 0 picks the never-check case, and 0 + 1 = 1 makes
-		// this form keep its own stored time and, after a successful update, ask the host to
-		// "Exit".
-		if ((got_last <= 0) && (got_last >= -1)) {
-		  switch (got_last + 1L) {
-		    case 0: UpdateLast = -1;
-			break;  // Never check for updates.
-		    case 1:
-		      UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
-	          if (String.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0) {
-	            UpdateLast = -1;
-	            }
-	          if (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, out UpdateNext)
-		            != UpdateAction.Now) { break;}
-              UpdateLast = 0;
-              AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-		      if (AppUpdate.UpdateAsk(the_parent, GetLangElement(),
-				  GetFontFactor(GetFontSize()), p_setup, true) == DialogResult.Yes) {
-					if (DoInternetUpdate(the_parent)) {
-			          UpdateLast = DateTime.Now.Ticks;
-		              AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-					  DoAction("Exit");
-					  }
-			        result = DialogResult.Ignore;
-				    } else {result = DialogResult.Cancel;}
-		      break;
-		      }
-		  } else {
-		// Any other value, such as a positive tick count or one below -1, is taken as the host's
-		// own last time; it is not stored here, and on Now the host is asked to run
-		// "InternetUpdate" itself.
-		UpdateLast = (long)val;
-		if (String.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0) {
-		  UpdateLast = -1;
-		  }
-        if (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, out UpdateNext)
-	        == UpdateAction.Now) {
-	      if (AppUpdate.UpdateAsk(the_parent, GetLangElement(),
-			  GetFontFactor(GetFontSize()), p_setup, true) == DialogResult.Yes) {
-		    DoAction("InternetUpdate");
-			result = DialogResult.Ignore;
-		    } else {result = DialogResult.Cancel;}
-		  }
-		  }
-	    }
-      }
-    break;
-  }
+// Demo and Full test against the stored time and Compact against the time the host gives; the
+// result stays None unless the update was offered, and is then Ignore for a Yes or Cancel for a No.
+result = UpdateTestMode(the_parent);
 
 // Setup and the dialog run only when no update path has set a result.
 if (result == DialogResult.None) {
@@ -413,10 +325,7 @@
 // copies every packet, the canvas and the graph list into the caller's objects, and any other
 // result leaves them untouched.
 if (result == DialogResult.Ignore) {
-  if (DoInternetUpdate(the_parent)) {
-	UpdateLast = DateTime.Now.Ticks;
-	AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
-	}
+  UpdateRun(the_parent);
   } else if (result == DialogResult.OK) {
   data_product.Reset();
   data_product.Import(DataProduct);
@@ -441,6 +350,123 @@
 NoValue();
 try {Init.FileSave(IPath + IName);} catch {}
 return result;
+}
+//----- UPDATE TEST -----//
+
+/// <summary>
+/// Runs the start-up update test for the current mode. None lets setup go on; Ignore or Cancel
+/// means the update was offered, and the form is then not shown.
+/// </summary>
+private DialogResult UpdateTestMode(Form the_parent) {
+DialogResult result = DialogResult.None;
+switch (Mode) {
+  case ProdFormMode.Demo: case ProdFormMode.Full:
+    result = UpdateTestStored(the_parent);
+    break;
+  case ProdFormMode.Compact:
+    result = UpdateTestHost(the_parent);
+    break;
+  }
+return result;
+}
+
+/// <summary>
+/// Demo and Full test against the time this form has stored.
+/// </summary>
+private DialogResult UpdateTestStored(Form the_parent) {
+DialogResult result = DialogResult.None;
+UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
+// StartUp.Run returning true sets the last update time to 0 and flags the tutorial, which
+// FormEIA_Shown then opens once; a beta build of type "Upgrade" is forced to -1.
+if (StartUp.Run(the_parent, RPath, Info, Init)) {
+  UpdateLast = 0;
+  Init.TokenSet("AutoTutorial", true);
+  }
+if (UpdateBetaIsUpgrade()) {UpdateLast = -1;}
+// Not removes the Update menu item and its separator; Wait changes nothing; Now offers the
+// update, so the form is not shown on either answer.
+switch (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, out UpdateNext)) {
+  case UpdateAction.Not:
+    MainFile.DropDown.Items.Remove(MainFileUpdate);
+    MainFile.DropDown.Items.Remove(MainFileLine2);
+    break;
+  case UpdateAction.Wait:
+    break;
+  case UpdateAction.Now:
+    result = UpdateOffer(the_parent, false);
+    break;
+  }
+return result;
+}
+
+/// <summary>
+/// Compact tests against the last update time that the host supplies.
+/// </summary>
+private DialogResult UpdateTestHost(Form the_parent) {
+// Without DoAction or a long reply the value stays -1 and nothing is tested.
+UpdateLast = -1;
+if (DoAction == null) {return DialogResult.None;}
+object val = DoAction("GetUpdateLast");
+if ((val is long) == false) {return DialogResult.None;}
+long got_last = (long)val;
+// Only -1 and 0 are codes here: -1 never checks, and 0 makes this form keep its own stored
+// time and, after a successful update, ask the host to "Exit".
+if (got_last == -1) {return DialogResult.None;}  // Never check for updates.
+if (got_last == 0) {
+  UpdateLast = AppUpdate.LastGet(ServiceGate, UpdateBuild);
+  if (UpdateBetaIsUpgrade()) {UpdateLast = -1;}
+  if (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, out UpdateNext)
+      != UpdateAction.Now) {return DialogResult.None;}
+  return UpdateOffer(the_parent, true);
+  }
+// Any other value, such as a positive tick count or one below -1, is taken as the host's own
+// last time; it is not stored here, and on Now the host is asked to run "InternetUpdate" itself.
+UpdateLast = got_last;
+if (UpdateBetaIsUpgrade()) {UpdateLast = -1;}
+if (AppUpdate.UpdateTest(UpdateDelay, UpdateLast, out UpdateNext)
+    != UpdateAction.Now) {return DialogResult.None;}
+if (UpdateAskYes(the_parent, true) == false) {return DialogResult.Cancel;}
+DoAction("InternetUpdate");
+return DialogResult.Ignore;
+}
+
+/// <summary>
+/// Offers an update that is due: 0 is stored before asking, a Yes returns Ignore whether or not
+/// the update worked, and a No returns Cancel. With host_exit the host is asked to "Exit" after
+/// a successful update.
+/// </summary>
+private DialogResult UpdateOffer(Form the_parent, bool host_exit) {
+UpdateLast = 0;
+AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
+if (UpdateAskYes(the_parent, true) == false) {return DialogResult.Cancel;}
+if (UpdateRun(the_parent) && host_exit) {DoAction("Exit");}
+return DialogResult.Ignore;
+}
+
+/// <summary>
+/// Asks the user whether to update; true for a Yes.
+/// </summary>
+private bool UpdateAskYes(Form owner, bool at_start) {
+return (AppUpdate.UpdateAsk(owner, GetLangElement(),
+  GetFontFactor(GetFontSize()), p_setup, at_start) == DialogResult.Yes);
+}
+
+/// <summary>
+/// Runs the internet update and, only when it succeeds, stores the current time as the last
+/// update time.
+/// </summary>
+private bool UpdateRun(Form the_parent) {
+if (DoInternetUpdate(the_parent) == false) {return false;}
+UpdateLast = DateTime.Now.Ticks;
+AppUpdate.LastSet(ServiceGate, UpdateBuild, UpdateLast);
+return true;
+}
+
+/// <summary>
+/// True for a beta build of type "Upgrade", compared ignoring case.
+/// </summary>
+private bool UpdateBetaIsUpgrade() {
+return (String.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0);
 }
 //----- FORM LOAD AND UNLOAD -----//
 
@@ -601,7 +627,7 @@
 
 private void MainFileUpdate_Click(object sender, System.EventArgs e) {
 // Beta builds of type "Upgrade" get a message and no update offer.
-if	(String.Compare(BetaRelease.GetString("BetaType"), "Upgrade", true) == 0) {
+if (UpdateBetaIsUpgrade()) {
   Library.StringTable table = GetStringTable();
   string mess_heading = table["MessHeading"];
   string mess_text = table["MessBeta"];
@@ -610,8 +636,7 @@
     GetFontFactor(GetFontSize()), GetLangElement());
   return;
   }
-if (AppUpdate.UpdateAsk(this, GetLangElement(),
-	  GetFontFactor(GetFontSize()), p_setup, false) == DialogResult.Yes) {
+if (UpdateAskYes(this, false)) {
   // Setting DialogResult closes the modal form, and DoForm then runs the update after ShowDialog
   // returns.
   this.DialogResult = DialogResult.Ignore;
